The prefix lookup only knows the SI prefixes for multiples of three between -24 and 24. Powers with a perfectly good SI prefix outside that set, such as 2 for hecto, -2 for centi or 27 for ronna, come back as null, and so do their symbols. A calculator that describes powers of ten should recognise every prefix the SI defines, from quecto at -30 to quetta at 30, including deca, hecto, deci and centi. Names and symbols must cover the same powers. Powers with no SI prefix must still give null, and existing answers must not change.

Prefix and abbreviationForPower answer the same question in two forms: which SI name, and which SI symbol, belongs to a given power of ten. The summary on Prefix is explicit about its reach: multiples of three from -24 to 24, leaving out zero. The comment above its final return says the rest, namely that zero, values such as 2 and anything beyond plus or minus 24 end in null. The summary on abbreviationForPower ties itself to the same set of powers.

That set is smaller than the SI's own. Two groups are missing. The first is the four small prefixes that do not sit on a multiple of three: deca at 1, hecto at 2, deci at -1 and centi at -2. The second is the four outermost ones, adopted in 2022: ronna at 27, quetta at 30, ronto at -27 and quecto at -30. For all eight powers the present answer is null, which a caller can only read as "there is no prefix here", and that is wrong.

The present comment even uses 2 as its example of a value that falls through. That is accurate about the switch, but it shows that the rule in force is "multiples of three", not "has an SI prefix". Multiples of three are the engineering convention, yet nothing in the name Prefix or in its summary says it is meant to serve engineering notation only. Since centi and deci are among the most familiar prefixes in daily use, I think completing the table is a better reading of the method's job than defending the gap.

Take 27. Today neither switch has an entry for it, so both methods return null. With the new entries Prefix gives "ronna" and abbreviationForPower gives "R". Take -2 as the second example: today it is null from both, and afterwards it is "centi" and "c". A power like 4 matches nothing before or after, so it keeps returning null from both methods, which is right because the SI has no prefix for it.

The simplest shape is to extend the two switches with more cases of exactly the kind they already hold. I considered replacing them with a dictionary from power to a name and symbol pair, which would make it impossible for the two methods to drift apart. It would also rewrite every working entry to gain eight new ones, and it would leave these two methods built differently from a class that otherwise consists of plain switches. For a fixed table that changes perhaps once in decades, the cases are easier to check against the SI list by eye.

Another possibility is to keep Prefix as it is and offer the wider set through a separate method or a flag. That would protect anyone who relies on null for 1 and 2 as a signal, but it would leave two notions of "the SI prefix for this power" side by side, and a caller would have to know which one is complete. I prefer one answer per power. The cost is that the result for eight inputs changes from null to text, and that is precisely the difference being asked for.

The calculator menus are where this shows. They pass a power to both methods and turn a null symbol into an empty string, so for 27 the symbol there goes from empty to "R" and the prefix from null to "ronna". Whether the menus ever pass 1, 2, -1 or -2 still has to be checked; they probably step through the powers in threes, in which case only the outer four prefixes turn up. If they do pass the small ones, the text they build around a prefix should be read once with "hecto" and "deci" in it. The signatures stay the same, so the calls compile as they are.

Symbols need more care than names, because case carries meaning. The new pairs follow the existing pattern at the outer end: "R" and "Q" for the large powers, "r" and "q" for the small ones, just as "Y" and "y" stand for 24 and -24. The small prefixes break the pattern: hecto is a lowercase "h" although it is a multiple, and deca is "da", the only symbol with two letters. Anyone who takes a symbol to be a single character would be caught by that, so the summary should say it outright.

There is also a spelling choice. The name for 1 is written "deca" in the SI brochure and "deka" in American usage. I go with "deca", the international form, and do not try to support both, since the method returns one string and has no notion of locale.

The cases go in the order the switches already suggest: growing powers first, then the negative ones moving away from zero. So 1 and 2 come before kilo, 27 and 30 follow yotta, -1 and -2 come just before milli, and -27 and -30 follow yocto. Order has no effect on the result, because each label is distinct, but it keeps the table readable as a table.

Two comments become false and have to move with the code. The summary on Prefix must state the new range, and the remark above its return can no longer use 2 as an example or 24 as the limit; 4 and 30 take their places. The summary on abbreviationForPower should mention the two-letter symbol. The comment there that null comes back for whatever Prefix rejects stays true, provided that both switches receive the same eight powers.

That last condition is what a test should pin down. For every power from -33 to 33, Prefix and abbreviationForPower should either both return null or both return text. Beside that I would assert the eight new names and symbols literally, including "da" and the case of "R" against "r" and "Q" against "q". A few unchanged answers such as "kilo" and "yocto" belong there too, along with null for 0, 4, 33 and -33.

@@ -8,13 +8,21 @@
     public static class PowersOfTen
     {
         /// <summary>
-        /// Covers the multiples of three from -24 to 24 except zero; for example 6 gives "mega" and
-        /// -9 gives "nano".
+        /// Covers every SI prefix: the powers -2, -1, 1 and 2, and the multiples of three from -30
+        /// to 30 except zero. For example, 6 gives "mega", -9 gives "nano" and -2 gives "centi".
         /// </summary>
         public static string Prefix(int forPowerOfTen)
         {
             switch (forPowerOfTen)
             {
+                case 1:
+                    {
+                        return "deca";
+                    }
+                case 2:
+                    {
+                        return "hecto";
+                    }
                 case 3:
                     {
                         return "kilo";
@@ -47,6 +55,22 @@
                     {
                         return "yotta";
                     }
+                case 27:
+                    {
+                        return "ronna";
+                    }
+                case 30:
+                    {
+                        return "quetta";
+                    }
+                case -1:
+                    {
+                        return "deci";
+                    }
+                case -2:
+                    {
+                        return "centi";
+                    }
                 case -3:
                     {
                         return "milli";
@@ -79,21 +103,38 @@
                     {
                         return "yocto";
                     }
+                case -27:
+                    {
+                        return "ronto";
+                    }
+                case -30:
+                    {
+                        return "quecto";
+                    }
             }
 
-            // Reached for zero, for values that are not multiples of three such as 2, and for
-            // anything beyond plus or minus 24.
+            // Reached for zero, for values that fall between the SI prefixes such as 4, and for
+            // anything beyond plus or minus 30.
             return null;
         }
 
         /// <summary>
         /// Gives the SI symbol for the same powers that Prefix accepts. Case matters here: 6 gives
-        /// "M" for mega but -3 gives "m" for milli, and 15 gives "P" while -12 gives "p".
+        /// "M" for mega but -3 gives "m" for milli, and 15 gives "P" while -12 gives "p". Every
+        /// symbol is a single letter except "da" for deca, which 1 gives.
         /// </summary>
         public static string abbreviationForPower(int forPowerOfTen)
         {
             switch (forPowerOfTen)
             {
+                case 1:
+                    {
+                        return "da";
+                    }
+                case 2:
+                    {
+                        return "h";
+                    }
                 case 3:
                     {
                         return "k";
@@ -125,6 +166,22 @@
                 case 24:
                     {
                         return "Y";
+                    }
+                case 27:
+                    {
+                        return "R";
+                    }
+                case 30:
+                    {
+                        return "Q";
+                    }
+                case -1:
+                    {
+                        return "d";
+                    }
+                case -2:
+                    {
+                        return "c";
                     }
                 case -3:
                     {
@@ -159,6 +216,14 @@
                 case -24:
                     {
                         return "y";
+                    }
+                case -27:
+                    {
+                        return "r";
+                    }
+                case -30:
+                    {
+                        return "q";
                     }
             }
 
